The key combo box always offers "create new key" as its last entry. Some screens only need the user to pick one of the existing customer keys. On those screens, opening the key creation dialog and adding a key to the encoder's key reference is unwanted. Today a hosting form cannot turn that entry off.

Hosts should be able to switch key creation off, in code or in the designer. While it is off, the list shows only the no-key entry and the existing keys, and changing the setting keeps the current choice. Existing screens must behave exactly as they do now.

The control rebuilds its DevExpress list in PopulateCustomKeyCombobox. It clears the items, adds the shared _noKey instance, adds every 16-byte customer key from _keyRef when there is one, and always appends the shared _newKey instance. ComboBox_SelectedIndexChanged watches for _newKey being chosen. When it is, it opens KeyCreateForm, writes the result into _keyRef.CustomerKeys and _keyRef.NewCustomerKeys, and raises CustomKeyAddedEvent. So every instance of the control can change the key reference. A host that only wants a selector has no way to stop that.

The control is used for a MAC key and an encryption key on the privacy key configuration screen, for a single key and a custom read key in the work instruction wizard, and in the user key role control. The read-key case in particular reads like a pure selection. The wizard fills it from an existing key set's OID and reads SelectedKeyOID back. Letting a user mint a new key from there is at best surprising.

I want a public boolean option on the control, AllowKeyCreation, that defaults to true. Existing callers, including the designer files that set only KeyRef and SelectedKeyOID, then see no difference. I give it [DefaultValue(true)] from System.ComponentModel so the designer does not write it out for forms that leave it alone. A Category and a Description make it readable in the property grid. That needs one new using, placed in alphabetical order between System and System.Linq.

The option lives in a private field, _allowKeyCreation, initialised to true. The property setter returns early when the value does not change. Otherwise it stores the value and calls PopulateCustomKeyCombobox(SelectedKeyOID). That follows the pattern the KeyRef setter already uses: read the current OID first, then rebuild. A key that was chosen before the toggle stays chosen, and the no-key entry stays chosen if nothing was. The early return also avoids a pointless rebuild, and the SelectedIndexChanged traffic that comes with it, when a designer or a host assigns the same value again.

Inside PopulateCustomKeyCombobox the only change is that _newKey is appended only while _allowKeyCreation is true. Everything before it stays as it is: the no-key entry first, then the filtered keys. The closing call SelectedKeyOID = selectedKeyOID still runs, and its setter already excludes _newKey and falls back to _noKey. So the rebuild still never selects the create entry, and the comment saying the handler returns for rebuild selections stays true.

Another way is to leave _newKey in the list and have the handler refuse to open the dialog when creation is off. That would still show a dead "create new key" entry that snaps back to no key when picked, which is worse than not offering it. Hiding the entry is what the option should mean, so the list itself changes.

In the handler I also make the dialog branch depend on the option, so the condition becomes _keyRef != null && _allowKeyCreation. With the entry missing from the list, the user cannot choose _newKey. The only other way in would be code setting the private _comboBox's SelectedItem to _newKey, which does not happen today. So this mostly keeps the handler consistent with the option rather than fixing a reachable path. If _newKey were ever selected while creation is off, the handler now falls through to selecting _noKey, the same fallback it uses on Cancel or with no key reference. I update that comment to name the third case.

Several comments become false and need mending. The file header says the keys are listed between two fixed entries. The class summary says there is a create entry last. The note on the shared instances says every rebuild adds both objects back. Each now says the create entry is present only while key creation is allowed. The _keyRef note still holds: with no reference the list holds only the fixed entries, which is now one or two, and choosing the create entry still falls back to no key.

Here is an example. Take a reference with two 16-byte keys, A with OID "1.2.3" and B with OID "1.2.4", and a current selection of A. Today the items are the no-key entry, A, B and the create entry, four in all, and SelectedKeyOID is "1.2.3". After setting AllowKeyCreation to false, the items are the no-key entry, A and B, three in all, and SelectedKeyOID is still "1.2.3". The create entry cannot be reached, so KeyCreateForm never opens and CustomKeyAddedEvent is never raised. Setting the option back to true restores four items with A still selected.

A second example is the null reference that the designer files set. With KeyRef null and the option left at true, the list is the no-key entry plus the create entry, exactly as today. Choosing the create entry still falls back to no key without a dialog. With the option false and KeyRef null, the list holds only the no-key entry, and SelectedKeyOID returns an empty string.

There are a few edge cases. Assigning SelectedKeyOID an OID that is not listed still gives the no-key entry, whatever the option. Order of assignment does not matter. Setting the option before KeyRef rebuilds against a null reference, and the later KeyRef rebuild honours the field. Setting it after rebuilds against the real reference. Neither order selects the create entry, so neither opens the dialog during form setup.

A test should pin down several things. With the default, the item count and order are unchanged and the last item is the create entry. With the option off, the last item is an ordinary key or the no-key entry, and the count is one less. Toggling keeps a listed selection by OID. Assigning the same value twice does not rebuild, and no selection during any rebuild opens KeyCreateForm.

@@ -1,12 +1,14 @@
 /*
  * Wraps a DevExpress ComboBoxEdit that fills the control and lists Key objects from the key
- * reference between two fixed entries. Setting KeyRef rebuilds the list and keeps the current
- * choice by OID. The selection handler acts only when the create entry is chosen. It then either
+ * reference after a fixed no-key entry and, while key creation is allowed, before a fixed create
+ * entry. Setting KeyRef or AllowKeyCreation rebuilds the list and keeps the current choice by OID.
+ * The selection handler acts only when the create entry is chosen. It then either
  * stores the new key in the reference and selects it, or falls back to the no-key entry. A rebuild
  * never selects the create entry, so the handler returns at once for the selections that rebuilds
  * make.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,9 +19,9 @@
 namespace ELBETO.UniversalEncoder.SeOsUniversalPlugin
 {
     /// <summary>
-    /// A list of the encoder's 16-byte customer keys, with a no-key entry first and a create-new-key
-    /// entry last. Choosing the last makes a key through KeyCreateForm, adds it to the key
-    /// reference and raises CustomKeyAddedEvent.
+    /// A list of the encoder's 16-byte customer keys, with a no-key entry first and, unless
+    /// AllowKeyCreation is false, a create-new-key entry last. Choosing the last makes a key
+    /// through KeyCreateForm, adds it to the key reference and raises CustomKeyAddedEvent.
     /// </summary>
     public class CustomKeyComboBox : UserControl
     {
@@ -30,7 +32,8 @@
         private const int KeyLength = 16;
         /// <summary>
         /// The handler and the SelectedKeyOID setter compare items with these two instances, so
-        /// every rebuild adds these same objects back rather than new ones.
+        /// every rebuild adds these same objects back rather than new ones. _newKey is left out
+        /// of the list while key creation is not allowed.
         /// </summary>
         private readonly Key _noKey = new Key { KeyLabel = Properties.Resources.NoKeySelected };
         private readonly Key _newKey = new Key { KeyLabel = Properties.Resources.CreateNewKey };
@@ -40,6 +43,11 @@
         /// and choosing the create entry falls back to no key.
         /// </summary>
         private EncoderKeyReference _keyRef;
+        /// <summary>
+        /// Backs AllowKeyCreation. True by default, so the create entry is listed unless a host
+        /// turns it off.
+        /// </summary>
+        private bool _allowKeyCreation = true;
 
         public event CustomKeyAdded CustomKeyAddedEvent;
 
@@ -57,6 +65,30 @@
                 _keyRef = value;
                 // SelectedKeyOID is read before the list is cleared, so a key that the new
                 // reference still lists stays chosen; if it is gone, no key is chosen.
+                PopulateCustomKeyCombobox(SelectedKeyOID);
+            }
+        }
+
+        /// <summary>
+        /// Whether the create-new-key entry is listed last. True by default. When false the list
+        /// offers only the no-key entry and the existing keys, so a key can be picked but not
+        /// created from this control. Changing it rebuilds the list and keeps the current choice.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the list offers an entry that creates a new key.")]
+        public bool AllowKeyCreation
+        {
+            get { return _allowKeyCreation; }
+            set
+            {
+                if (_allowKeyCreation == value)
+                {
+                    return;
+                }
+                _allowKeyCreation = value;
+                // As in the KeyRef setter, the current OID is read before the rebuild so a listed
+                // key stays chosen.
                 PopulateCustomKeyCombobox(SelectedKeyOID);
             }
         }
@@ -90,7 +122,10 @@
                     _comboBox.Properties.Items.Add(key);
                 }
             }
-            _comboBox.Properties.Items.Add(_newKey);
+            if (_allowKeyCreation)
+            {
+                _comboBox.Properties.Items.Add(_newKey);
+            }
             // May raise SelectedIndexChanged, but the handler returns because this never selects
             // the create entry.
             SelectedKeyOID = selectedKeyOID;
@@ -103,7 +138,7 @@
                 return;
             }
 
-            if (_keyRef != null)
+            if (_keyRef != null && _allowKeyCreation)
             {
                 using (KeyCreateForm form = new KeyCreateForm(new EncoderInfo(_keyRef.EncoderName), _keyRef.CustomerKeys, KeyLength, 0))
                 {
@@ -121,8 +156,9 @@
                 }
             }
 
-            // Reached on Cancel or with no key reference, so the create entry never stays
-            // selected. This re-enters the handler, which then returns.
+            // Reached on Cancel, with no key reference or while key creation is not allowed, so
+            // the create entry never stays selected. This re-enters the handler, which then
+            // returns.
             _comboBox.SelectedItem = _noKey;
         }
     }
